The recharge reward list script has grown repetitive. Row setup runs two loops over the same rows, with the second only there to look up children. The refresh code writes `itemList[i]` for nearly every statement, and looks up each state button twice. It repeats the click sound path in both handlers, and it has two separate branches that do exactly the same thing for the two "received" statuses. This makes every change to the row layout or claim states more error-prone than it needs to be. Simplify the script so each row is built and refreshed in one clear pass, with identical on-screen behaviour.

Today `InitItem` works in two passes. The first loop adds an empty `RechargeItem` for each award in `info.awards`. It clones `itemTemp`, reparents the clone, copies the local scale back, activates it, and writes the clone into `itemList[i].ItemTransform`. The second loop walks `itemList` again and fills in `finish`, `normal`, `received`, `awards`, `title`, `slider` and `sliderText` through `Find` and `GetComponent`. Nothing in the second loop depends on the other rows existing. It is only a separate pass because the rows were built first, so the split adds a loop and a long run of `itemList[j].` prefixes for no benefit.

I want each row built completely in one place. A private helper that takes the cloned transform, looks up its children and returns a filled `RechargeItem` keeps the instantiate loop short. The loop then just appends the result with `itemList.Add`. This also removes an awkward detail: the first loop writes through `itemList[i]` after adding, which is only correct when the list started empty. Appending the finished item does not care about that. I still keep the comment saying the list must start empty. `RefreshItem` pairs `itemList[i]` with `info.awards[i]`, so a list with leftover rows would still be misaligned. I reword the comment to give that reason.

One order changes slightly. Before, every clone existed before any child lookup ran. Now each row looks up its children right after being cloned. If the template lacked a child such as "Slider", the first row would now throw before the later clones are made. Today it throws after all clones exist. In both cases `Awake` fails at the same lookup, and the list ends up unusable either way, so I do not treat this as a behaviour difference worth preserving.

I considered adding a constructor to `RechargeItem` that takes the transform. That would remove its implicit parameterless constructor, and other code may well create it with `new RechargeItem()`. A private factory method in `RechargeViewScript` avoids that risk, and `RechargeItem` keeps its public shape apart from one added method.

In `RefreshItem`, almost every line indexes `itemList[i]`. A local `RechargeItem item = itemList[i]` at the top of the loop body makes the reward slot, title, slider and state code read as operations on one row. This is purely a naming simplification. The same object is touched in the same order.

The state section has the most duplication. It deactivates `finish`, `normal` and `received` one by one, then each branch reactivates one of them. The `Recevied` and `AbleRecevied` branches are identical: both only show `received`, and the comment already says so. The `NotAchie` branch calls `item.normal.transform.Find("Goto").GetComponent<Button>()` twice, once to clear listeners and once to add one. The `Normal` branch does the same with "receive". Both delegates start with the same `PlayAudio` call and the same path string.

My plan is for each branch to pick which image should be shown, and then make one call to a `ShowState` method on `RechargeItem`. That method hides all three images and then activates the chosen one if it is not null. I keep the hide-then-show sequence rather than writing `SetActive(state == finish)` and so on. The current code toggles the shown image off and back on each refresh, which fires its disable and enable callbacks. A status outside the four handled values leaves `stateImage` null, so all three stay hidden, as they do today when no branch matches.

Each button is looked up once into a local `Button`, then cleared and given its listener. That keeps the existing guarantee that refreshes do not stack handlers. I keep the local inside its branch rather than caching the buttons on `RechargeItem` at init. Otherwise a template without a "Goto" child would start failing at init instead of only when a `NotAchie` row is refreshed. The click sound moves into a small static helper used by both delegates, so the asset path is written once.

Merging the two received statuses into `status == Recevied || status == AbleRecevied` moves the `AbleRecevied` test ahead of `Normal`. That only matters if two members of `AcitivyAwardStatus` share a value. The existing chain already assumes they are distinct, since otherwise its later branches would be dead, so the enum values are probably distinct and the result is unchanged.

Some things stay as they are. The slider is still only assigned when `awardsInfo.condition` is non-zero. The label still caps progress at the goal. `awardData` is still matched by award id. The claim delegate still captures `activityData.id` and the loop-local `awardsInfo.id`, so the comment about each handler keeping its own row's award remains true. `RefreshCurView`, `OnEnable` and `Awake` are untouched, and so are the public fields and method names of both classes.

Two examples. Take a type 4 award with condition 1000, a total recharge of 1500, and a profile status of `AbleRecevied`. Under the current lines the slider is set to 1.5, which the Slider clamps to full. The text reads "1000/1000". All three images are hidden, and then the last else-if shows `received`. Under the new lines the slider and text get the same values. The merged branch sets `stateImage` to `item.received`, and `ShowState` hides all three and then shows `received`, so the row looks the same. Now take a status of `Normal` with a recharge of 300. Today the slider gets 0.3 and the text "300/1000". `finish` is shown, and the "receive" button gets one listener that plays the click and sends the claim. The new code gives the same values, the same single listener, and the same visible image.

A test should pin down the image visibility for each status. `NotAchie` shows only `normal`, `Normal` shows only `finish`, and both received statuses show only `received`. An unknown status shows none. Calling `RefreshCurView` twice should leave exactly one listener on each button. A fresh `Awake` should produce one row per award in each list, with all cached children non-null and the type 4 rows placed before the type 3 rows under the content parent.

@@ -38,30 +38,41 @@
 
         public void InitItem(lanvaza_activity info, List<RechargeItem> itemList)
         {
-            // Rows are indexed from 0, so itemList must be empty when this is called. The type 4
-            // rows are added to the content before the type 3 rows.
+            // Rows are appended in award order and RefreshItem pairs itemList[i] with
+            // info.awards[i], so itemList must be empty when this is called. The type 4 rows are
+            // added to the content before the type 3 rows.
             for (int i = 0; i < info.awards.Length; i++)
             {
-                itemList.Add(new RechargeItem());
                 Transform newItem = GameObject.Instantiate(itemTemp);
                 // SetParent keeps the world position by default, so the local scale is copied back
                 // from the template afterwards.
                 newItem.SetParent(itemTemp.parent);
                 newItem.localScale = itemTemp.localScale;
                 newItem.gameObject.SetActive(true);
-                itemList[i].ItemTransform = newItem;
+                itemList.Add(CreateItem(newItem));
             }
-            // A second pass caches each row's children for RefreshItem.
-            for (int j = 0; j < itemList.Count; j++)
-            {
-                itemList[j].finish = itemList[j].ItemTransform.Find("finish").GetComponent<Image>();
-                itemList[j].normal = itemList[j].ItemTransform.Find("normal").GetComponent<Image>();
-                itemList[j].received = itemList[j].ItemTransform.Find("received").GetComponent<Image>();
-                itemList[j].awards = itemList[j].ItemTransform.Find("award");
-                itemList[j].title = itemList[j].ItemTransform.Find("title").GetComponent<Text>();
-                itemList[j].slider = itemList[j].ItemTransform.Find("Slider").GetComponent<Slider>();
-                itemList[j].sliderText = itemList[j].slider.transform.Find("Text").GetComponent<Text>();
-            }
+        }
+
+        /// <summary>
+        /// Caches the children of one cloned row for RefreshItem.
+        /// </summary>
+        private RechargeItem CreateItem(Transform itemTransform)
+        {
+            RechargeItem item = new RechargeItem();
+            item.ItemTransform = itemTransform;
+            item.finish = itemTransform.Find("finish").GetComponent<Image>();
+            item.normal = itemTransform.Find("normal").GetComponent<Image>();
+            item.received = itemTransform.Find("received").GetComponent<Image>();
+            item.awards = itemTransform.Find("award");
+            item.title = itemTransform.Find("title").GetComponent<Text>();
+            item.slider = itemTransform.Find("Slider").GetComponent<Slider>();
+            item.sliderText = item.slider.transform.Find("Text").GetComponent<Text>();
+            return item;
+        }
+
+        private static void PlayClickSound()
+        {
+            Singleton<AudioManager>.Instance.PlayAudio("Assets/Resources/Audios/MainMenu/click.wav");
         }
 
         public void OnEnable(CustomView view)
@@ -79,73 +90,71 @@
         {
             for (int i = 0; i < itemList.Count; i++)
             {
+                RechargeItem item = itemList[i];
                 lanvaza_activity_award awardsInfo = awardInfos.Find(c => c.id == info.awards[i]);
                 for (int j = 0; j < awardsInfo.awards.Length; j++)
                 {
                     // Reward slots are children named 1, 2, ... under award. One slot is enabled
                     // per configured reward, so a row needs at least that many slots.
-                    Transform awardSlot = itemList[i].awards.Find((j+1).ToString());
+                    Transform awardSlot = item.awards.Find((j+1).ToString());
                     awardSlot.gameObject.SetActive(true);
                     LANVAZAUtil.SetMoneyIcon(awardSlot.Find("icon").GetComponent<Image>(), awardsInfo.awards[j].id);
                     awardSlot.Find("num").GetComponent<Text>().text ="x " + awardsInfo.awards[j].number;
                 }
-                itemList[i].title.text = awardsInfo.content;
+                item.title.text = awardsInfo.content;
                 // A zero condition skips the slider update, leaving its previous value.
                 if (awardsInfo.condition!=0)
                 {
                     // The Slider clamps the value to its range, so progress past the goal shows as
                     // full.
-                    itemList[i].slider.value = (float)condition_process/(float)awardsInfo.condition;
+                    item.slider.value = (float)condition_process/(float)awardsInfo.condition;
                 }
                 // The label caps progress at the goal, so 1500 against 1000 reads 1000/1000.
-                itemList[i].sliderText.text = (condition_process > awardsInfo.condition?awardsInfo.condition:condition_process) + "/" +awardsInfo.condition;
+                item.sliderText.text = (condition_process > awardsInfo.condition?awardsInfo.condition:condition_process) + "/" +awardsInfo.condition;
 
                 // The claim state comes from the profile entry matched by award id, not from the
                 // progress value.
                 ActivityAwardData awardData = activityData.awardData.Find(c => c.id == awardsInfo.id);
                 int status = awardData.status;
-                // All three state images are hidden first, so a reused row shows only its current
-                // state.
-                itemList[i].finish.gameObject.SetActive(false);
-                itemList[i].normal.gameObject.SetActive(false);
-                itemList[i].received.gameObject.SetActive(false);
+                // Each status picks one state image; ShowState hides the other two, so a reused
+                // row shows only its current state. An unknown status shows none.
+                Image stateImage = null;
                 if (status == (int)AcitivyAwardStatus.NotAchie)
                 {
-                    itemList[i].normal.gameObject.SetActive(true);
+                    stateImage = item.normal;
+                    Button gotoButton = item.normal.transform.Find("Goto").GetComponent<Button>();
                     // Listeners are cleared before one is added, so repeated refreshes do not
                     // stack handlers.
-                    itemList[i].normal.transform.Find("Goto").GetComponent<Button>().onClick.RemoveAllListeners();
+                    gotoButton.onClick.RemoveAllListeners();
                     // NotAchie: the button closes the activity window, opens the store and
                     // switches it to the Diamond page.
-                    itemList[i].normal.transform.Find("Goto").GetComponent<Button>().onClick.AddListener(delegate
+                    gotoButton.onClick.AddListener(delegate
                     {
-                        Singleton<AudioManager>.Instance.PlayAudio("Assets/Resources/Audios/MainMenu/click.wav");
+                        PlayClickSound();
                         Singleton<UIManager>.Instance.CloseUI("Assets/LANVAZA/UI/Activity/Resources/Activity/UI_Activity.prefab", false);
                         Singleton<UIManager>.Instance.OpenUI("Assets/LANVAZA/UI/Store/Resources/Store/UI_Store.prefab", false);
                         Facade.Instance.SendMessageCommand("SetCurStorePage", (int)StorePageType.Diamond);
                     });
                 }
-                else if (status == (int)AcitivyAwardStatus.Recevied)
+                else if (status == (int)AcitivyAwardStatus.Recevied || status == (int)AcitivyAwardStatus.AbleRecevied)
                 {
                     // Both Recevied and AbleRecevied show the received image.
-                    itemList[i].received.gameObject.SetActive(true);
+                    stateImage = item.received;
                 }
                 else if (status == (int)AcitivyAwardStatus.Normal)
                 {
-                    itemList[i].finish.gameObject.SetActive(true);
-                    itemList[i].finish.transform.Find("receive").GetComponent<Button>().onClick.RemoveAllListeners();
+                    stateImage = item.finish;
+                    Button receiveButton = item.finish.transform.Find("receive").GetComponent<Button>();
+                    receiveButton.onClick.RemoveAllListeners();
                     // Normal: the button sends a claim for this activity and award. awardsInfo is
                     // declared inside the loop, so each handler keeps its own row's award.
-                    itemList[i].finish.transform.Find("receive").GetComponent<Button>().onClick.AddListener(delegate
+                    receiveButton.onClick.AddListener(delegate
                     {
-                        Singleton<AudioManager>.Instance.PlayAudio("Assets/Resources/Audios/MainMenu/click.wav");
+                        PlayClickSound();
                         TcpSendMsgFunc.SendActivityGetAward(activityData.id,awardsInfo.id);
                     });
                 }
-                else if (status == (int)AcitivyAwardStatus.AbleRecevied)
-                {
-                    itemList[i].received.gameObject.SetActive(true);
-                }
+                item.ShowState(stateImage);
             }
         }
     }
@@ -163,5 +172,19 @@
 
         public Slider slider;
         public Text sliderText;
+
+        /// <summary>
+        /// Hides all three state images, then shows the given one; null leaves all hidden.
+        /// </summary>
+        public void ShowState(Image state)
+        {
+            finish.gameObject.SetActive(false);
+            normal.gameObject.SetActive(false);
+            received.gameObject.SetActive(false);
+            if (state != null)
+            {
+                state.gameObject.SetActive(true);
+            }
+        }
     }
 }
